The enterprise server list is filled once, when it is created, and then drifts away from the dataset. Servers whose rows are added to the table elsewhere never show up, and servers whose rows are deleted elsewhere stay listed. Callers need a way to bring an existing list up to date, keeping the server objects that are still valid and learning whether anything changed. Rows already marked as deleted should not be listed or deleted again. Adding a server by its details under an ID already listed must still raise ArgumentException, but leave no stray row in the dataset.

The collection is a second copy of what the dataset table holds. The constructor takes the table from the manager, walks its rows once and passes each one to Add. The comment above that loop admits the consequence: a row that reaches the table later by any route other than Add is not visible here. The opposite direction is just as open, because nothing in that loop or after it notices a row being deleted by other code.

A small example shows it. Say the table holds servers A and B when the collection is built, and other code then adds a row for C and deletes the row for A directly on the table. Under the present lines Contains gives true for A and false for C for as long as the collection lives. What I want is for the same collection to hold B and C after being asked to catch up, with the B object being the very one that was there before.

ConfigurationManager creates the collection with itself as the argument and hands it out through a property, so one answer would be to build a new collection whenever the table changes. That throws away every EnterpriseServer object, including those whose rows never moved, and anyone holding the old collection or one of its objects is left with a stale reference. Reconciling in place avoids that, so I go for a public Refresh method on the collection itself.

The other tempting route is to subscribe to the table's row events and follow changes automatically. I decide against it. The table would then keep every collection ever built on it alive, and the dictionary would change in the middle of whatever operation touches the dataset, possibly while a caller is enumerating Values. The Add overload that creates a row would also trigger its own handler before it reaches its own dictionary insert. An explicit call leaves the moment of change in the caller's hands, at the price that somebody has to make it.

Refresh works in two steps, and their order matters. First it drops every entry whose row is no longer live, then it adds objects for live rows that are not yet represented. If a server is deleted and a fresh row with the same ID is added elsewhere, the old entry has to leave first, otherwise the insert for the new row collides with it and throws. Dropping needs a separate list of keys, since a dictionary cannot be modified while it is being enumerated.

To decide whether a row is already represented I compare row references, not IDs. Remove already relies on the DataRow property of EnterpriseServer to get back to the row, so the same property serves here, and DataRow uses reference equality as a Hashtable key. Comparing IDs would mean constructing an EnterpriseServer for every row just to read its ID, and it would hide two different rows sharing one ID, which today surfaces as an ArgumentException. With references, that second row still goes through Add and still throws.

A row counts as live when its RowState is neither Deleted nor Detached. Both are needed: deleting a row that has been accepted before leaves it in the table marked Deleted until changes are accepted, while deleting a row that was only just added detaches it at once. The table's enumeration still yields rows of the first sort, so the constructor today passes them to Add as well, where reading the ID probably fails. Since the constructor now simply calls Refresh on an empty dictionary, such rows are skipped, while live rows are added in the same order as before.

The Add overload that takes name, address and credentials has a related fault that makes the two copies disagree. It calls AddEnterpriseServersRow first and inserts into the dictionary afterwards. Calling it with the ID of A while A is listed creates a second row for A, and then Dictionary.Add throws. Unless the table itself enforces unique IDs, which I would still have to check, that row stays behind. It matters more now, because the leftover row is not represented by any object, so the next Refresh would try to add it and throw as well.

The cure is to check Contains before creating the row and throw ArgumentException there. The exception type stays what the dictionary insert gives, though the message now states the cause. With A listed, the call fails as before and the table is untouched. If A's row has been deleted elsewhere but the list has not caught up, the call still refuses; after a Refresh the same call gets past the check. I prefer that to silently reconciling inside Add, which would change entries the caller did not ask about. The comment in the row-based Add describes the leftover row, so it has to change too.

Remove deletes the row unconditionally after taking the entry out of the dictionary. When other code has already deleted that row there is nothing left to mark, so I only call Delete on a live row. For a live row nothing differs: the entry goes and the row is marked, to be applied when the dataset is accepted or saved.

Some limits are deliberate. Refresh has no rollback: if two live rows share an ID it throws ArgumentException after stale entries are gone and earlier new rows are in, and a later call carries on from there once the duplicate is resolved. An object added through the row overload with a row that was never put in a table is dropped, because its row is detached; the method's summary says so. If an ID is altered on a row that is already represented, the entry keeps its old key. There is no locking, so callers that share the collection between threads have to coordinate a Refresh as they would an Add.

Tests should pin down the A, B, C case: the first Refresh returns true, B is the same instance, A is gone and C is found, and a second Refresh returns false. Further cases are a deleted and re-added row with the same ID giving a new object, construction over a table containing a row marked Deleted, a duplicate Add by details throwing ArgumentException with the table's row count unchanged, and Remove on a server whose row is already deleted completing quietly.

@@ -7,7 +7,8 @@
 namespace VideoOS.Shared.Configuration
 {
 	/// <summary>
-	/// List of Enterprise Servers.
+	/// List of Enterprise Servers. The list mirrors the enterprise server rows in the dataset. Changes made
+	/// directly to the table are not seen until Refresh is called.
 	/// </summary>
 	public class EnterpriseServers : System.Collections.DictionaryBase
 	{
@@ -24,10 +25,9 @@
 			_configurationManager = manager;
 			_table = _configurationManager.Dataset.EnterpriseServers;
 
-			// The dictionary is filled once at construction; rows added to the table later
-			// bypassing Add are not visible.
-			foreach(DataRow row in _table)
-				Add((ConfigurationDataSet.EnterpriseServersRow)row);
+			// The dictionary is empty here, so this adds every live row. Rows added to or deleted
+			// from the table later, bypassing this class, are picked up by calling Refresh again.
+			Refresh();
 		}
 
 		/// <summary>
@@ -85,8 +85,8 @@
 		public EnterpriseServer Add(ConfigurationDataSet.EnterpriseServersRow row)
 		{
 			EnterpriseServer enterpriseServer = new EnterpriseServer(_configurationManager, row);
-			// Throws ArgumentException on a duplicate ID, and the dataset row created in the
-			// overload below would remain in that case.
+			// Throws ArgumentException on a duplicate ID. The overload below checks for that
+			// before it creates its dataset row.
 			this.Dictionary.Add(enterpriseServer.IDEnterpriseServer, enterpriseServer);
 			return enterpriseServer;
 		}
@@ -102,9 +102,42 @@
 		/// <returns></returns>
 		public EnterpriseServer Add(Guid IDEnterpriseServer, string name, string address, string userName, string password)
 		{
+			// Checked before the row is created, so that a refused server leaves nothing behind in the dataset.
+			if (this.Contains(IDEnterpriseServer))
+				throw new ArgumentException("An enterprise server with the same ID is already in the list.", "IDEnterpriseServer");
+
 			EnterpriseServer enterpriseServer = new EnterpriseServer(_configurationManager, _table.AddEnterpriseServersRow(DateTime.UtcNow, IDEnterpriseServer.ToString(), name, address, userName, password));
 			this.Dictionary.Add(enterpriseServer.IDEnterpriseServer, enterpriseServer);
 			return enterpriseServer;
+		}
+
+		/// <summary>
+		/// Bring the list in step with the enterprise server rows currently in the dataset table.
+		/// Rows not yet represented get a new Enterprise Server object. Objects whose row has been deleted,
+		/// or was never added to a table, are dropped. All other objects are kept as they are.
+		/// </summary>
+		/// <returns>True if any Enterprise Server was added to or dropped from the list.</returns>
+		public bool Refresh()
+		{
+			// Stale entries go first, because a deleted server may have been added again
+			// with the same ID in a new row.
+			bool changed = DropStaleServers();
+
+			// Rows are compared by reference, so two rows sharing an ID are still detected by Add.
+			Hashtable knownRows = new Hashtable();
+			foreach (EnterpriseServer enterpriseServer in this.Values)
+				knownRows[enterpriseServer.DataRow] = null;
+
+			foreach (DataRow row in _table)
+			{
+				if (!IsLive(row) || knownRows.ContainsKey(row))
+					continue;
+
+				Add((ConfigurationDataSet.EnterpriseServersRow)row);
+				changed = true;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -121,8 +154,38 @@
 			ConfigurationDataSet.EnterpriseServersRow row = this[IDEnterpriseServer].DataRow;
 			this.Dictionary.Remove(IDEnterpriseServer);
 			// Delete marks the row for deletion, so the change is applied when the dataset is
-			// accepted or saved.
-			row.Delete();
+			// accepted or saved. A row already deleted directly on the table is left alone.
+			if (IsLive(row))
+				row.Delete();
+		}
+
+		/// <summary>
+		/// Drop the entries whose data row is no longer live. The dataset is not changed.
+		/// </summary>
+		/// <returns>True if any entry was dropped.</returns>
+		private bool DropStaleServers()
+		{
+			// The keys are collected first, because the dictionary cannot be changed while
+			// it is being enumerated.
+			ArrayList staleKeys = new ArrayList();
+			foreach (DictionaryEntry entry in this.Dictionary)
+			{
+				if (!IsLive(((EnterpriseServer)entry.Value).DataRow))
+					staleKeys.Add(entry.Key);
+			}
+
+			foreach (object key in staleKeys)
+				this.Dictionary.Remove(key);
+
+			return staleKeys.Count > 0;
+		}
+
+		/// <summary>
+		/// Check if a data row is in a table and not marked for deletion.
+		/// </summary>
+		private static bool IsLive(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
 		}
 	}
 }
